The rectangular A-frame support is only a crossbeam and two legs, whatever its height. On a tall frame that leaves two long, splayed legs with nothing joining them below the top, which looks flimsy, and there is no setting to improve it. Support designers should be able to ask for level ties between the legs at a regular vertical spacing. The ties must meet both legs on banked track and on uneven ground, stay clear of the feet, and count towards the support's collision shape. Supports that do not ask for ties must come out exactly as they do today.

The frame has exactly two dimensions a designer can set, `width` and `height`, and both describe the beam section. The shape is fixed: the crossbeam is extruded between points just past the two leg tops, the extruder ends that segment, and the legs follow with `closeEnds` switched off. Nothing joins the legs lower down, so a frame ten units tall has the same three members as one that is two units tall. The gap between the legs simply grows with height.

I want an opt-in setting, so I am adding a public `tieSpacing` field that defaults to zero, meaning no ties. A spacing suits this class better than a fixed count, because the legs stop wherever the ground is and the same support serves many heights. With a count, short frames would be crowded and tall ones sparse. Assets saved without the field should pick up the zero default, so they keep their present geometry.

The natural place to build the ties is right after the crossbeam's `extruder.end()`, while `closeEnds` is still true. Each tie is then a separate closed box in the same extruder, and according to the header comment that extruder feeds both the rendered mesh and the bounding mesh. Collision therefore follows without a second mesh or an extra object. The alternative of instantiating a tie object per level, as one might for a base, would need its own bounding volume and gains nothing. The comment saying only the crossbeam gets closed ends stops being true, as does the header's count of three segments, so both need mending.

The awkward part is that the legs need not match. The leg tops can differ in height if the track is banked, and the feet differ on a slope. Placing ties at equal fractions along each leg would make them lean. Instead I pick a world height and find the point on each leg's centreline at that height, using `Vector3.Lerp` with the fraction `(top.y - y) / (top.y - bottom.y)`. Levels are measured down from the lower of the two tops and stop above the higher of the two feet, so both legs always reach the chosen level.

Take leg tops at height 10 with x of 0.5 and -0.5, feet at height 0 with x of 5.5 and -5.5, a beam `height` of 0.2 and a spacing of 3. Today this gives the crossbeam and two legs. With the new lines, ties appear at heights 7, 4 and 1, and the next level, -2, is rejected. At height 7 the fraction is 0.3 on both legs, so the tie runs from x -2 to x 2.

Now raise the right foot to height 2 with x -4.5. The lower limit becomes 2.2, so only heights 7 and 4 remain. At height 7 the fraction is 0.3 on the left leg and 0.375 on the right, and the tie ends still land at x 2 and x -2, so it stays level. Equal fractions of 0.3 would have put the right end at height 7.6 instead.

The limit sits one beam height above the higher foot, so a tie never rests on the ground at the feet. Ground that bulges between the feet could still touch a low tie, and I accept that. A spacing no larger than the beam height would fuse the ties into a wall, so it counts as off, and zero or negative values are rejected explicitly because the loop would otherwise never finish. When the loop does run, both legs have a positive vertical extent, so the division is safe. The box normal is `Vector3.up`, which is perpendicular to a level tie even where the track's own normal is tilted.

A test should pin down that the default spacing leaves the vertex count unchanged, that the level example adds three boxes, and that the sloped one adds two whose ends share a height. It should also cover a frame shorter than the spacing, which gets no tie. One thing still to check by eye is how the tie ends sit inside the slanted legs when the section is much taller than it is wide.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular-section A-frame. A horizontal crossbeam spans the track width at origin,
  * and a leg runs from each beam end along a splayed direction to where a raycast hits layer 12.
- * All three box segments go into one extruder, giving a single rendered mesh and a single bounding
+ * Optional horizontal ties join the legs at a regular vertical spacing.
+ * All box segments go into one extruder, giving a single rendered mesh and a single bounding
  * mesh, plus a base at each foot and an optional top piece.
  */
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public float width;
     public float height;
+
+    // Vertical distance between the horizontal ties joining the legs. 0 builds no ties.
+    public float tieSpacing = 0f;
     
     protected override bool build()
     {
@@ -75,11 +79,13 @@
         
         // The crossbeam runs along left and is extended half the beam width past each leg top. For
         // example, trackWidth 1 and width 0.2 span −0.6 to 0.6 along a unit left vector. Only this
-        // segment gets closed ends, because the flag is switched off before the legs.
+        // segment and the ties get closed ends, because the flag is switched off before the legs.
         extruder.closeEnds = true;
         extruder.extrude(rightPosition - left * width/2, left, normal);
         extruder.extrude(leftPosition + left * width/2, left, normal);
         extruder.end();
+
+        extrudeTies(extruder, leftPosition, leftBottom, rightPosition, rightBottom);
         
         extruder.closeEnds = false;
         extruder.extrude(leftPosition, Vector3.down, Vector3.forward);
@@ -114,4 +120,36 @@
 
         return true;
     }
+
+    // Adds one horizontal tie between the legs every tieSpacing below the lower leg top.
+    private void extrudeTies(BoxExtruder extruder, Vector3 leftTop, Vector3 leftBottom, Vector3 rightTop, Vector3 rightBottom)
+    {
+        // A spacing within the beam height would fuse the ties into a wall, so it counts as off.
+        if (tieSpacing <= 0 || tieSpacing <= height)
+        {
+            return;
+        }
+
+        // The legs can start and end at different heights. Ties only fit where both legs reach,
+        // and stay one beam height above the higher foot.
+        float highest = Mathf.Min(leftTop.y, rightTop.y);
+        float lowest = Mathf.Max(leftBottom.y, rightBottom.y) + height;
+
+        for (float y = highest - tieSpacing; y > lowest; y -= tieSpacing)
+        {
+            Vector3 tieLeft = pointAtHeight(leftTop, leftBottom, y);
+            Vector3 tieRight = pointAtHeight(rightTop, rightBottom, y);
+            Vector3 tieDirection = (tieLeft - tieRight).normalized;
+
+            extruder.extrude(tieRight, tieDirection, Vector3.up);
+            extruder.extrude(tieLeft, tieDirection, Vector3.up);
+            extruder.end();
+        }
+    }
+
+    // Point on the line from top to bottom at world height y.
+    private static Vector3 pointAtHeight(Vector3 top, Vector3 bottom, float y)
+    {
+        return Vector3.Lerp(top, bottom, (top.y - y) / (top.y - bottom.y));
+    }
 }
